Tidy up how `CompanyRevisionInfoCollectionDiff` sets up its child list. The name the list is stored under is typed out separately in the getter, the setter and the main constructor, so a typo in one of them would compile and simply make the list read back as null. The initial count comes from a nested null check with four outcomes, although it is only the larger of two counts. The constructors are also split between two regions. We want one source for the name, a count that reads at a glance and all constructors together, with no change in behaviour for callers.

The class keeps its child diffs in `mProperties` under the string "CompanyRevisionInfoCollection", and that literal is written three times: in the `TryGetValue` call of the getter, in the indexer of the setter, and again in the main constructor. Nothing ties the three together. The compiler treats each as an arbitrary string, so if somebody changes or mistypes one, the code still builds. The comment in the getter says what happens next: a missing entry becomes null instead of an exception. The mistake would therefore surface later, in whatever code first uses the list, and not where it was made.

The second awkward spot is the count in the main constructor. It starts `cnt` at 0, then checks `left`, then `right` inside that, then `right` again in an else-if, and assigns `cnt` in three different branches. The dangling layout, with a comment wedged between an else and its statement, makes it easy to misread which else belongs to which if. All of it expresses something short: a missing side counts as 0, and the list is created with the larger of the two counts.

The third is only layout, but it belongs to the same clean-up. The main constructor sits in one Constructors region, while the two constructors that chain to it sit in a second region of the same name after the methods. Anyone checking how an instance gets its list has to find both. All of them end up in the main constructor, so they read best directly beneath it.

For the name, I introduce a private constant, `CompanyRevisionInfoKey`, holding exactly the same string. The value has to stay as it is, because `mProperties` is inherited, and code working on the base type probably looks at its entries or their names. Keeping the constant private means the class offers nothing new to the outside. Deriving the name from the property with some reflection helper would be wrong, since the property is called `CompanyRevisionInfo` and the stored name is not.

The constructor can then stop touching the dictionary altogether and assign through `CompanyRevisionInfo`. The setter does precisely what the constructor does today, one indexer assignment on `mProperties`, so the same object lands under the same name. The property is not virtual, so there is no risk of running an override in a derived class before its own constructor has finished. That leaves one line that writes the entry and one that reads it, which is the real gain; the constant alone would still leave two separate writes.

For the count, I move the null check into a small private static method, `CountOf`, which returns `Count()` for a collection and 0 for null. The constructor then takes `Math.Max` of the two results. I considered keeping it inline as two conditional expressions inside `Math.Max`, but that repeats the same null test for each side, which is the duplication I am trying to remove. It is static because it needs nothing from the instance. `Count()` is still called once per side that is present, left before right, and never on a null reference.

Working through values: with 2 entries on the left and 7 on the right, the present code enters the innermost branch and computes `Math.Max(2, 7)`, so the list is created with 7. The new code calls `CountOf` on each side, gets 2 and 7, and also ends at 7. With 3 entries on the left and a null right, the present code skips the maximum and assigns `left.Count()`, giving 3; the new code takes the maximum of 3 and 0, again 3.

The mirrored case, a null left with 4 on the right, goes through the else-if today and gives 4, and the maximum of 0 and 4 gives the same. When both sides are null, `cnt` keeps its initial 0 today, and the maximum of 0 and 0 is 0. That last case matters because the private parameterless constructor passes null for both, and its summary promises a list created with a count of 0. The sentence stays true, so I carry the comment along unchanged when the constructor moves.

Callers should notice nothing. `DocRevisionDiff` exposes a property of this type, and the visitor has a descend method that takes one and elsewhere tests `Left` and `Right` for null before calling `Count()`; both rely only on the type and its public members, whose signatures I leave alone. I also keep the null test on `mProperties` in the getter. The constructor's indexer write suggests the base class has already created the dictionary by then, but whether it can become null later would still have to be checked in the base class, and it is a separate question.

A test should pin down the equivalence rather than the structure. After construction with both sides present, with only one, and with neither, `CompanyRevisionInfo` should be non-null each time, since the name written and the name read must agree. Assigning another list and reading it back should return that same instance. If `DiffList` exposes the number it was created with, which I would have to check, the 2 and 7 pair and the two one-sided cases are worth asserting as well. The two-argument constructor should still report `DiffResult.Unknown`.

@@ -13,6 +13,9 @@
 {
     public class CompanyRevisionInfoCollectionDiff : OdxElementDiff
     {
+        // Name under which the list of child diffs is kept in mProperties.
+        private const string CompanyRevisionInfoKey = "CompanyRevisionInfoCollection";
+
         #region Properties
 
         public DiffList<OdxElementDiff> CompanyRevisionInfo
@@ -22,7 +25,7 @@
                 IDiffElement d = null;
 
                 if (this.mProperties != null)
-                    this.mProperties.TryGetValue("CompanyRevisionInfoCollection", out d);
+                    this.mProperties.TryGetValue(CompanyRevisionInfoKey, out d);
 
                 // The as-cast turns a missing entry or a value of another type into null rather
                 // than an exception.
@@ -30,7 +33,7 @@
             }
             set
             {
-                this.mProperties["CompanyRevisionInfoCollection"] = value;
+                this.mProperties[CompanyRevisionInfoKey] = value;
             }
         }
 
@@ -55,21 +58,21 @@
             DiffResult result)
             : base(left, right, result)
         { 
-            int cnt = 0;
+            // The larger side decides; for example, left 2 with right 7 gives 7.
+            this.CompanyRevisionInfo = new DiffList<OdxElementDiff>(Math.Max(CountOf(left), CountOf(right)));
+        }
 
-            // Count is called only on non-null sides, so a single missing side does not reach a
-            // Count call; for example, left 2 with right 7 gives 7.
-            if (left != null)
-                if (right != null)
-                    cnt = Math.Max(left.Count(), right.Count());
-                else
-                    // Right is null, so Max not necessary.
-                    cnt = left.Count();
-            else if (right != null)
-                cnt = right.Count();
+        public CompanyRevisionInfoCollectionDiff(VCompanyRevisionInfoCollection left, VCompanyRevisionInfoCollection right)
+            : this(left, right, DiffResult.Unknown)
+        { }
 
-            this.mProperties["CompanyRevisionInfoCollection"] = new DiffList<OdxElementDiff>(cnt);
-        }
+        /// <summary>
+        /// Chains to the main constructor with both sides null, so the stored list is created with
+        /// a count of 0 and Result is Unknown.
+        /// </summary>
+        private CompanyRevisionInfoCollectionDiff()
+            : this(null, null, DiffResult.Unknown)
+        { }
 
         #endregion //Constructors
 
@@ -90,19 +93,14 @@
 
         #endregion //Methods
    
-        #region Constructors
+        #region Helpers
 
-        public CompanyRevisionInfoCollectionDiff(VCompanyRevisionInfoCollection left, VCompanyRevisionInfoCollection right)
-            : this(left, right, DiffResult.Unknown)
-        { }
+        // A missing side counts as 0, so Count is never called on null.
+        private static int CountOf(VCompanyRevisionInfoCollection collection)
+        {
+            return collection != null ? collection.Count() : 0;
+        }
 
-        /// <summary>
-        /// Chains to the main constructor with both sides null, so the stored list is created with
-        /// a count of 0 and Result is Unknown.
-        /// </summary>
-        private CompanyRevisionInfoCollectionDiff()
-            : this(null, null, DiffResult.Unknown)
-        { }
-        #endregion //Constructors
+        #endregion //Helpers
     }
 }
